In the new-hero dungeon, a killed monster is replaced on the very next update, so the player never gets a moment to see a kill land. Each replacement is also an independent random pick, so the same monster can keep coming back while another configured one never appears. The fight should open with its full set of monsters at once, as today. After that, each emptied place should stay empty for about one and a half seconds. Every configured monster should appear once before any comes round again, with no immediate repeats when there is more than one.

The respawn logic sits entirely in Update. Once the battle has started, it asks BattleMgr for the number of actors in group 2, compares that with _refreshCount, which is 2, and calls RefreshMonster for the whole shortfall in the same frame. Nothing between the comparison and the spawn knows how long a place has been empty, so the gap between a kill and its replacement is as short as one update after the count drops.

For a stage that exists to show off a hero, that is the wrong rhythm. A finishing blow should read as a result, and here the next enemy is on the field almost before the old one is gone. The opening is different: the player should walk into a populated arena, so the first two monsters should still arrive without a wait. The delay belongs to replacements only.

The second weakness is the choice of unit. Each spawn draws UnityEngine.Random.Range(0, Count) over unitDataIds with no memory of earlier draws. With three configured units, the chance that a spawn repeats the previous one is one in three, and the chance that a particular unit is missing from the first six spawns is (2/3)^6, roughly nine percent. A player testing a hero can easily finish a session without meeting something the stage was configured to show.

For the timing, I want one wait per empty place, not one shared cooldown. With a shared cooldown, two monsters dying half a second apart would either come back together or have the second kill push the first replacement back, depending on how it is restarted. A list of remaining times, _refreshTimers, keeps each vacancy honest: a place emptied half a second later is refilled half a second later.

A coroutine per kill is the other obvious route, but it needs a reliable death event, and these lines only offer a head count. Coroutines would also have to be cancelled if the group were refilled by other means. Deriving the waits from the count each frame lets the list correct itself: if there are more waits than empty places, the newest are dropped, and if there are fewer, new ones start at the full RefreshDelay of 1.5 seconds.

The order inside the frame matters a little. I count down existing waits first, then reconcile the list with the number of empty places, then spawn whatever is due. That way a wait created this frame does not immediately lose a frame's worth of time. Because every replacement wait has the same length and is appended at the end, the list stays sorted with the earliest due at the front, and only the first element needs checking.

The opening set fits the same mechanism without a second spawn path. BattleBegin queues _refreshCount waits of zero just before it raises m_BattleStarted, and the first Update finds them all due. If something already stands in group 2 at that moment, reconciliation trims the list to the real shortfall, so the total still comes to two, as it does with the present comparison. With the time scale at zero the opening still appears, since zero minus zero is due, while later waits freeze along with the game.

Take a concrete case: the group holds two monsters, one dies, and each update advances the clock by 0.25 seconds. Today the first Update that reads a count of 1 sees a shortfall of 1 and spawns straight away. In the new form that Update records a wait of 1.5, the following ones bring it through 1.25, 1.0, 0.75, 0.5 and 0.25, and the sixth reaches 0 and spawns. If the other monster dies two updates after the first, its own wait starts then and its replacement comes two updates after the first one.

For the choice of unit, I prefer a shuffled round to merely rejecting the last pick. Rejecting the last pick stops back-to-back repeats but still lets two units alternate for a long time while a third stays away. A round holds every index of unitDataIds once, is shuffled with the same UnityEngine.Random.Range, and is emptied before it is refilled. With three entries, each one is guaranteed within the first three spawns, and the two opening monsters come from different entries.

The only place a round can repeat itself is at its boundary: the last index of one round could be the first of the next. I remember the last index handed out and, when a fresh round would start with it, swap it with the entry at the far end, which is drawn last. With indices 0, 1 and 2, if the previous round ended on 2 and the new shuffle would draw 2, 0, 1, the swap makes it 1, 0, 2. With two entries this settles into strict alternation after a random start, which is predictable but exactly what showing both units fairly means.

A single configured entry has to keep working. Range(0, 1) returns 0 today, and the round then contains only 0, the boundary swap is skipped because there is nothing to swap with, and 0 comes out every time. Indices rather than unit ids go into the round, so a stage that lists the same id twice on purpose still gets it twice per round; the promise of no immediate repeat is about entries, not about models that happen to look alike. An empty list fails on an out-of-range index today and still would, which I leave as a configuration error.

State has to be cleared between battles. OnInit already resets m_BattleStarted, and StageMgr attaches this stage through AddMissingComponent, so an existing component may well be reused. Leftover waits would sit ahead of the opening ones and delay them, and leftover indices from a different stage's list could be out of range, so OnInit clears the waits, the round and the remembered index together. I assume unitDataIds does not change length during a battle, which is probably true of stage data but worth confirming.

Two things outside these lines need a check. Group 2 can now be empty for up to a second and a half if both monsters fall together, so I have to make sure nothing treats an empty enemy group as a victory in this stage. RefreshMonster may also register its actor later than the call; today that would probably spawn an extra monster on each frame until the count caught up, whereas a fresh wait now stands in between and is dropped once the actor is counted.

Tests should pin down a few behaviours. The first Update after BattleBegin makes two spawns. After a kill there is no spawn until 1.5 seconds of game time have gone by, then exactly one, and staggered kills give staggered replacements. Over several rounds of a three-entry list, each consecutive block of three draws holds every index, and no draw equals the one before it. A one-entry list always yields index 0. Callers such as QuicklySkipProcessor, which only calls EnterNewHeroDungeonStage with a hero id, need no change.

@@ -4,7 +4,9 @@
  * properties and loads dungeon 41. The load coroutine then builds the scene and the player,
  * announces that loading has finished and calls BattleBegin. BattleBegin shows the hidden hero,
  * initialises the battle managers and UI, and sets m_BattleStarted. Update waits for that flag and
- * then keeps group 2 topped up to _refreshCount actors. Each hurt callback on the hero sets its HP
+ * then keeps group 2 at _refreshCount actors: the opening monsters spawn at once, and each later
+ * replacement follows after RefreshDelay seconds. Units are drawn from shuffled rounds, each of
+ * which uses every configured entry once. Each hurt callback on the hero sets its HP
  * back to the maximum.
  */
 using UnityEngine;
@@ -18,10 +20,30 @@
 
     private ActorInfo _newHero = null;
     /// <summary>
-    /// Target number of actors in group 2; Update spawns monsters whenever the count drops below
-    /// it.
+    /// Target number of actors in group 2; each place below it is refilled once its wait in
+    /// _refreshTimers has run out.
     /// </summary>
     private int _refreshCount = 2;
+
+    /// <summary>
+    /// Seconds an emptied place in group 2 waits for its replacement.
+    /// </summary>
+    private const float RefreshDelay = 1.5f;
+
+    /// <summary>
+    /// Remaining seconds for each empty place in group 2, the next one due first.
+    /// </summary>
+    private List<float> _refreshTimers = new List<float>();
+
+    /// <summary>
+    /// Indices into unitDataIds not yet spawned in the current round, drawn from the end.
+    /// </summary>
+    private List<int> _unitIndexRound = new List<int>();
+
+    /// <summary>
+    /// Index drawn most recently, or -1 before the first draw.
+    /// </summary>
+    private int _lastUnitIndex = -1;
 
     /// <summary>
     /// Keeps Update from spawning before BattleBegin; OnInit clears it again.
@@ -47,6 +69,9 @@
     protected override void OnInit()
     {
         base.OnInit();
+        _refreshTimers.Clear();
+        _unitIndexRound.Clear();
+        _lastUnitIndex = -1;
         m_BattleStarted = false;
     }
 
@@ -142,6 +167,11 @@
         JoyStick.Enable();
         MsgSender.SendMsg(SendType.EnterStage, DungeonStage.challenge);
 
+        // The opening monsters have no wait, so the first Update spawns them all.
+        for(int i = 0; i < _refreshCount; i++)
+        {
+            _refreshTimers.Add(0f);
+        }
         m_BattleStarted = true;
     }
     protected sealed override void Update()
@@ -154,20 +184,61 @@
         {
             // Counts actors in group 2; the hero is added to group 1.
             int count = BattleMgr.GetGroupActorCount(2);
-            if(count < _refreshCount)
-            {
-                // The shortfall is fixed before the loop: with count 0 two monsters spawn, with
-                // count 1 one does.
-                for(int i=0;i<_refreshCount-count;i++)
-                {
-                    // The int Range excludes its upper bound, so passing Count lets every entry
-                    // of unitDataIds be picked; with a single entry the range is (0,1) and index 0
-                    // is returned.
-                    int unitIndex = UnityEngine.Random.Range(0, DungeonStage.stageData.unitDataIds.Count);
-                    RefreshMonster(DungeonStage.stageData.unitDataIds[unitIndex], EFighterType.Defencer,true);
-                }
-            }
-        }
+            UpdateRefreshTimers(_refreshCount - count);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one wait per empty place in group 2 and spawns a monster for each wait that is over.
+    /// </summary>
+    private void UpdateRefreshTimers(int emptyCount)
+    {
+        // Count down first, so a wait started in this frame keeps its full length.
+        for(int i = 0; i < _refreshTimers.Count; i++)
+        {
+            _refreshTimers[i] -= UnityEngine.Time.deltaTime;
+        }
+        while(_refreshTimers.Count > 0 && _refreshTimers.Count > emptyCount)
+        {
+            _refreshTimers.RemoveAt(_refreshTimers.Count - 1);
+        }
+        while(_refreshTimers.Count < emptyCount)
+        {
+            _refreshTimers.Add(RefreshDelay);
+        }
+        // New waits are the longest and go to the end, so the first one is always the next due.
+        while(_refreshTimers.Count > 0 && _refreshTimers[0] <= 0f)
+        {
+            _refreshTimers.RemoveAt(0);
+            RefreshMonster(DungeonStage.stageData.unitDataIds[NextUnitIndex()], EFighterType.Defencer,true);
+        }
+    }
+
+    /// <summary>
+    /// Draws the next index into unitDataIds, starting a new shuffled round when the last is used up.
+    /// </summary>
+    private int NextUnitIndex()
+    {
+        if(_unitIndexRound.Count == 0)
+        {
+            int unitCount = DungeonStage.stageData.unitDataIds.Count;
+            for(int i = 0; i < unitCount; i++)
+            {
+                // The int Range excludes its upper bound, so i + 1 lets the new index stay last.
+                int pos = UnityEngine.Random.Range(0, i + 1);
+                _unitIndexRound.Insert(pos, i);
+            }
+            // A new round must not open with the index that closed the previous one.
+            if(unitCount > 1 && _unitIndexRound[unitCount - 1] == _lastUnitIndex)
+            {
+                _unitIndexRound[unitCount - 1] = _unitIndexRound[0];
+                _unitIndexRound[0] = _lastUnitIndex;
+            }
+        }
+        int last = _unitIndexRound.Count - 1;
+        _lastUnitIndex = _unitIndexRound[last];
+        _unitIndexRound.RemoveAt(last);
+        return _lastUnitIndex;
     }
 
     public void DoLoadPlayer()
